When the stack is empty, or shorter than the required minimum, popping it or reading its head always reports an error to the console. The caller gets back a fixed placeholder and cannot tell it apart from a real element. A caller that expects an empty stack has no quiet way to handle it.

Let the pop closure (`closureid` 3) and the read-head closure (`closureid` 1) take one optional argument. That value is returned, with nothing reported, when the stack cannot serve the call. Otherwise the argument has no effect. Calls without arguments behave as today, and two or more arguments are still rejected.

Today `RunLoop` defines `FirstValue` as `InitialValue`, asks `IsEmptySegment` about the stack, and takes one of two paths. A non-empty stack goes to `StepLoop`, and an empty one goes to `ReportErrorToConsole`. Both paths end by returning `FirstValue`, so an empty stack gives back `InitialValue` after the report. If `InitialValue` was itself pushed earlier, the caller gets the same result from a successful pop and from a failed one.

`CheckAndStep` has the same shape. When `SegmentLength` of the stack is below `MinimumLength` it hands over to `FinishLoop`, which reports and then yields `IdTag` applied to a cached tag. That is a reasonable default for a mistake, but a caller that treats a short stack as normal cannot switch it off. The only workaround is to test the stack before each call, which repeats a check these bodies already make.

The natural opening is the argument list. In `apply`, cases 3 and 1 run their bodies only for zero arguments. For anything else they set `aux` to the empty stream and leave `result` unset, which is how these cases mark arguments that do not fit. What follows for such a call is probably an error or an empty result, so a one-argument call has no useful meaning today. I can give it one without changing what a correct zero-argument call gets.

For the binding I reuse `BuildArgumentFrame`, exactly as case 2 does: call it, compare with the empty stream, and adjoin the head of the frame. The value lands in `Element`. Two or more arguments should still come back as the empty stream and stay a mismatch. I considered a separate symbol for the fallback, but that would need a new entry in `SymbolCatalog`, and `Element` lives only in the fresh frame of this one call, so nothing else is disturbed.

I do not want `RunLoop` to look for `Element` and guess whether a fallback was passed. In a zero-argument call that lookup would walk out to the enclosing environment, and could fail or pick up an unrelated variable of that name. The choice has to rest on the argument count, which only `apply` knows. So each fallback variant gets its own body, `PopOrFallback` and `PeekOrFallback`, and the existing bodies keep their reporting paths.

Those variants need the same tests as the existing bodies, and I do not want the length comparison written out twice, where one copy could drift. I move each test into a small boolean method, `StackHasElements` and `StackIsLongEnough`. In `RunLoop` this also removes the detour through `aux`, which turns a non-false answer from `IsEmptySegment` into `Globals.FALSE` and then tests it again. The outcome is the same: only a false answer from `IsEmptySegment` reaches `StepLoop`. The test still runs once per call, and after `FirstValue` is defined, as now.

Take an empty stack and a pop with the argument 7. Under the present lines, case 3 takes its else branch, `aux` is the empty stream, and no pop happens. Under the new lines `Element` is bound to 7, `StackHasElements` is false, and the call returns 7 without touching the stack or the console. With a stack holding 5 and then 6, the same call defines `FirstValue`, runs `StepLoop`, returns 5 and should leave just 6. The 7 is ignored.

For the head read, suppose the stack is one element shorter than `MinimumLength`. With no argument it still goes through `FinishLoop` and yields the tag. With the argument 7 it now returns 7 and `FinishLoop` is never reached. A stack of exactly `MinimumLength` passes the greater-or-equal test, so the head comes back in both forms. In neither form does `PeekOrFallback` assign anything, so the stack stays as it was.

Two details need care. `StepLoop` overwrites `FirstValue` rather than creating it, so `PopOrFallback` has to define it in the new frame first; I do that only after the emptiness test, because the fallback path has no use for it. Also, a fallback that is itself false or nil must work. It does, because the decision looks at whether an argument is present and never at its value.

Tests should pin down both closures with zero, one and two arguments. With one argument they should cover a stack that is too short and one that is long enough, including length exactly `MinimumLength`. They should check that the fallback path makes no call to `ReportErrorToConsole`, that a fallback pop on a non-empty stack shortens it by one, and that a false or nil fallback comes back unchanged. The zero-argument cases should keep their present values and reports. The header comment and the summary on `closureid` also have to mention the one-argument form, since they describe which body runs.

@@ -3,7 +3,9 @@
  * held in the captured environment. `apply` checks the argument count, binds any single argument
  * in a fresh frame and runs the matching body. RunLoop and StepLoop pop the first element of the
  * stack into FirstValue. UpdateAccumulator pushes an element, and CheckAndStep reads the head only
- * when the stack is long enough. InitCounter forwards one argument to MigratePopup. All of them
+ * when the stack is long enough. Called with one argument, the RunLoop and CheckAndStep closures
+ * return that argument instead of reporting a stack that is empty or too short. InitCounter
+ * forwards one argument to MigratePopup. All of them
  * share the environment variables named in SymbolCatalog, so each closure sees what the others
  * last wrote.
  */
@@ -25,22 +27,29 @@
 public Flowable RunLoop(Environment env, Globals globals){
 // FirstValue starts as InitialValue, so if the stack is empty, the returned value is InitialValue.
 env.defineVariable(SymbolCatalog.FirstValue, VisualBasicNameTable.InitialValue).forceAllSolutions();
-Flowable aux;
-	 // The result is inverted: aux becomes FALSE when the stack is empty and TRUE otherwise. Only
-	 // a non-empty stack reaches StepLoop.
-	 if ((env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals).getHead() != Globals.FALSE))
-	 {
-	Flowable aux2 = Globals.FALSE;
-	aux = aux2;
-	}
-	else
-	aux = Globals.TRUE; 
-if ((aux.getHead() != Globals.FALSE)) {
+// Only a non-empty stack reaches StepLoop.
+if (StackHasElements(env, globals)) {
 StepLoop(env, globals).forceAllSolutions();}
 else{
 // The argument list for the message is built on first use and cached in the name table, so later
 // calls reuse the same list.
 env.lookupVariable(SymbolCatalog.ReportErrorToConsole).apply(((object)VisualBasicNameTable.EmptyArgumentsMessageArgs != null ? VisualBasicNameTable.EmptyArgumentsMessageArgs : VisualBasicNameTable.EmptyArgumentsMessageArgs = new Exp(VisualBasicNameTable.EmptyArgumentsMessage, Exp.nil)), null, globals).forceAllSolutions();}
+return env.lookupVariable(SymbolCatalog.FirstValue);}
+
+public bool StackHasElements(Environment env, Globals globals){
+return (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals).getHead() == Globals.FALSE);}
+
+/// <summary>
+/// RunLoop for a call that brings its own value for an empty stack. That value is bound to Element
+/// and is returned as it is, without calling ReportErrorToConsole.
+/// </summary>
+public Flowable PopOrFallback(Environment env, Globals globals){
+	 if (!StackHasElements(env, globals))
+	 {
+	return env.lookupVariable(SymbolCatalog.Element);}
+// StepLoop only overwrites FirstValue, so it has to be defined in this frame first.
+env.defineVariable(SymbolCatalog.FirstValue, VisualBasicNameTable.InitialValue).forceAllSolutions();
+StepLoop(env, globals).forceAllSolutions();
 return env.lookupVariable(SymbolCatalog.FirstValue);}
 
 public Flowable StepLoop(Environment env, Globals globals){
@@ -70,9 +79,23 @@
 public Flowable CheckAndStep(Environment env, Globals globals){
 	 // The body proceeds only when SegmentLength(stack) >= MinimumLength. A shorter stack goes to
 	 // FinishLoop instead of reading its head.
-	 if ((env.lookupVariable(SymbolCatalog.GreaterOrEqualOp).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals).crossCons(((Sexp)VisualBasicNameTable.MinimumLength).crossCons((Exp)((object)Exp.nil))), null, globals).getHead() == Globals.FALSE))
+	 if (!StackIsLongEnough(env, globals))
 	 {
 	return FinishLoop(env, globals);}
+else{
+return env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals);}}
+
+public bool StackIsLongEnough(Environment env, Globals globals){
+return (env.lookupVariable(SymbolCatalog.GreaterOrEqualOp).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals).crossCons(((Sexp)VisualBasicNameTable.MinimumLength).crossCons((Exp)((object)Exp.nil))), null, globals).getHead() != Globals.FALSE);}
+
+/// <summary>
+/// CheckAndStep for a call that brings its own value for a short stack. That value is bound to
+/// Element and is returned in place of the report and the tag from FinishLoop.
+/// </summary>
+public Flowable PeekOrFallback(Environment env, Globals globals){
+	 if (!StackIsLongEnough(env, globals))
+	 {
+	return env.lookupVariable(SymbolCatalog.Element);}
 else{
 return env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.WithExpressionStack).crossCons((Exp)((object)Exp.nil)), null, globals);}}
 
@@ -97,7 +120,8 @@
 
 /// <summary>
 /// Selects which body `apply` runs: 0 is InitCounter, 1 is CheckAndStep, 2 is UpdateAccumulator and
-/// 3 is RunLoop.
+/// 3 is RunLoop. When called with one argument, 1 runs PeekOrFallback and 3 runs PopOrFallback
+/// instead.
 /// </summary>
 public int closureid = 0; 
 public BootstrapClosure(int cid, Environment env, Globals globals) : base(env){
@@ -113,7 +137,10 @@
 	// Zero-argument bodies still run in a new, empty frame adjoined to the captured environment.
 	result = RunLoop(this.env.adjoin((Frame)((object)aux.getHead())), globals);}
 else {
-	aux = KStream.theEmptyStream;}
+	// A single argument is the fallback value. More than one is an arity mismatch.
+	aux = BuildArgumentFrame(args, this.env, globals);
+	if (aux != KStream.theEmptyStream) {
+		result = PopOrFallback(this.env.adjoin((Frame)((object)aux.getHead())), globals);}}
 break;
 case 2: aux = BuildArgumentFrame(args, this.env, globals);
 if (aux != KStream.theEmptyStream) {
@@ -124,7 +151,10 @@
 	aux = aux2;
 	result = CheckAndStep(this.env.adjoin((Frame)((object)aux.getHead())), globals);}
 else {
-	aux = KStream.theEmptyStream;}
+	// As in case 3, a single argument is the fallback value.
+	aux = BuildArgumentFrame(args, this.env, globals);
+	if (aux != KStream.theEmptyStream) {
+		result = PeekOrFallback(this.env.adjoin((Frame)((object)aux.getHead())), globals);}}
 break;
 case 0: aux = BuildCountFrame(args, this.env, globals);
 if (aux != KStream.theEmptyStream) {
